When a price row names a price group, currency or tax rate that does not exist, the import only fails with a general "no matching element" error. The user cannot tell which cell to correct. The error should state the column and the text that found no match.

Each row's price group, currency and tax rate are resolved with First on the cached lists, comparing Reference or Name with the cell text. When nothing matches, First throws an InvalidOperationException whose message says only that the sequence contains no matching element. All three lookups raise the same message, so whoever fixes the workbook has to compare three cells against three dictionaries to find the wrong one.

I want the lookup itself to say what it was looking for. FirstOrDefault would be worse, because it would pass a null into the MaterialPriceDto and move the failure further away. Checking all three values before the Create call would let me list every wrong cell at once, but it would also change the order in which a row is resolved. A small generic helper that takes the items, the key, the column heading and the cell text keeps the three lookups on one line each. It throws the same exception type as First, so whatever handles a failing row, which probably writes the whole exception to the log, needs no change.

Take a row whose currency cell holds "EURO" while the list only has "EUR". Today the message is "Sequence contains no matching element". With the helper it becomes: Waluta: no entry matches "EURO". A row with "EUR" still gets the first currency of that name, since the comparison remains a plain, case-sensitive ==. An empty cell that matches nothing shows up as empty quotes after its column heading, which still points at the right place.

If a row has two wrong names, only the first is reported, in the order price group, currency, tax rate. The headings are Polish literals and have to equal the ones the sheet is read by, which I still have to check. A test should pin down the column and text in the message for each of the three lookups, and that a matching row creates the same price as before. The material collection view only constructs the dialog, so it is unaffected.

@@ -57,9 +57,9 @@
                         await ClientProvider.Provide<IMaterialPriceClient>().Create(new MaterialPriceDto
                         {
                             Material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference }),
-                            PriceGroup = (await ViewCache.GetPriceGroups()).First(x => x.Reference == row.PriceGroup),
-                            Currency = (await ViewCache.GetCurrenciesAsync()).First(x => x.Name == row.Currency),
-                            TaxRate = (await ViewCache.GetTaxRatesAsync()).First(x => x.Name == row.TaxRate),
+                            PriceGroup = FindByCell(await ViewCache.GetPriceGroups(), x => x.Reference, "Grupa cenowa", row.PriceGroup),
+                            Currency = FindByCell(await ViewCache.GetCurrenciesAsync(), x => x.Name, "Waluta", row.Currency),
+                            TaxRate = FindByCell(await ViewCache.GetTaxRatesAsync(), x => x.Name, "Stawka VAT", row.TaxRate),
                             PriceNetto = row.PriceNetto,
                             PriceBrutto = row.PriceBrutto
                         });
@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Finds the first item whose key equals the text of a cell; when there is none, the
+        /// exception names the column and the text.
+        /// </summary>
+        private static T FindByCell<T>(IEnumerable<T> items, Func<T, string> key, string column, string cell)
+        {
+            foreach (var item in items)
+            {
+                if (key(item) == cell)
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException($"{column}: no entry matches \"{cell}\".");
+        }
+
+        /// <summary>
         /// One row of the sheet: a material's price in a price group.
         /// </summary>
         private class PriceRow
